The absence transfer to RON rebuilds each contract by deleting its remote entries and inserting the local ones, but a problem halfway leaves the remote side wrong. A local absence that cannot be turned into a request ends the whole run after that contract's remote entries are already gone, and a failed delete is still followed by inserts, so old and new entries sit side by side. Such a contract should be held back, its remaining remote entries left alone, while the others go on. Held-back absences should count as unprocessed, and the error message should name the affected contract numbers, shortened when there are many.

The loop over `cnKS` treats a contract as a sequence of independent calls. It deletes the remote entries if `cnRON` contains the contract, then walks the local rows, converting and sending each in turn. Nothing connects the steps, so a failure in one doesn't influence whether the next should happen at all. Since this is a delete-then-insert rebuild, that is the wrong shape: once the first delete succeeds, the remote side depends on everything after it going well.

The first hole is in the conversion. `GetTime`, `ConvertToEventType`, `GetLengthType` and `GetRONRequestInsertAbsence` all run before the `try` that surrounds the `insertAbsence` call, and `datumOd.Value` throws on a missing start date. Anything thrown there leaves the loop completely. By then the contract's remote entries have been deleted, earlier rows may have been inserted, and later contracts are never reached. I can't say from here which local values the conversion rejects; an unmapped absence code or an odd time text are the probable candidates.

The second hole is the delete. Its `catch` increments `chyba`, writes to the audit and lets the loop carry on, and the inserts then follow unconditionally. The entry that refused to go away is still there when its local counterpart is inserted again, so the remote side probably ends up with the same absence twice, unless the service itself refuses an overlap.

Take three contracts, where a row of the second fails in conversion. Under the present lines the first is rebuilt, the second loses its remote entries, and the third is never touched. Under the new lines the second contract's rows are all converted before any delete, the failure is found there, and the loop moves on. The second keeps the remote entries it had, the third is transferred, and if the second has two local rows, `chyba` grows by two.

Now take a contract with three remote entries and four local rows, where the second delete fails. Today two entries are deleted, one survives, and four are inserted: five remote entries with `chyba` at one. With the new lines the first entry is deleted, the second fails, the third is not attempted, and no insert is sent. Two old entries remain and `chyba` is five: the failed delete plus the four held-back rows.

That second result isn't perfect, because the first old entry is gone. The service calls I have here delete one entry at a time, so I can't make the deletes atomic. What I can do is stop at the first failure, which keeps as much of the old state as possible. When the contract as a whole is refused, or the service is unavailable, the first delete is the one that fails and the contract stays exactly as it was.

I considered inserting anyway after a failed delete, as now, on the grounds that a duplicate might be better than a gap. I prefer holding back: a doubled absence looks valid to whoever reads the attendance data, while an incomplete contract is now named in the error message. The cost is that a contract with a permanently undeletable entry receives no new absences until someone deals with it. That is a real drawback, and it is the reason the message has to say which contract it is.

Inserting first and deleting afterwards is not an option either. The comment above the loop already warns about it, and a delete is addressed by contract number, `DateFrom` and `Order`, so I couldn't be sure that a later delete hits the old entry and not a new one. For the same reason I don't repeat failed deletes after the inserts. Simply moving the conversion inside the existing `try` would keep the run alive, but the contract would already have been emptied, so it solves only half the problem.

So the conversion becomes its own step, `PripravitVlozeni`, which takes the rows of one contract and returns the built requests. It handles each row in its own `try`, so every bad row is audited, not only the first. If it returns fewer items than there were rows, the contract is incomplete and is skipped before any delete. I hold back the whole contract rather than only the bad row, because deleting everything and inserting a subset would quietly drop an absence that the remote side may still hold correctly.

Each prepared item carries the request and a description of the absence. The description is the same run of fields that the audit lines print today, from `ContractNumber` to `LengthType`, so the wording for creating a request and for a failed insert stays as it is. The open-ended end date, the empty hour count and the length type move over unchanged. What does shift is the order in the log: the lines about creating insert requests now come before the lines about deletes for that contract. The debug output of the request stays next to the actual call.

A failed insert keeps its present treatment: it is counted, audited, and the next row is tried. At that point the old entries are already gone, so stopping would only widen the gap. The only addition is that the contract is remembered as affected. Several inserts of one contract can fail, hence the check before adding it to the list. I don't repeat a failed insert, because a call that times out may have been carried out on the other side.

Deleting contracts that exist only remotely also continues past a failure, since no inserts depend on it. Those contracts go on the same list, so that whenever `chyba` is above zero the list has at least one entry. Otherwise the message could end with an empty set of contract numbers.

The error text keeps its current sentences and appends the contract numbers at the end. I list at most ten and state how many more there are; with twelve affected contracts the text names ten and finishes with "a další (2)". The text goes through the exception to `Verificate` and is probably stored in a column of limited length, which is worth checking. Putting the list last means that if something does get cut, it isn't the count. On success nothing changes, and `zprava.Info` gets the same sentence.

A test should replace the service with one that records calls and fails on demand. It should pin down that a contract with one unconvertible row produces neither `deleteAbsence` nor `insertAbsence` calls while its neighbours are transferred; that a failed delete is the last call for its contract; that a failed insert doesn't stop the remaining ones; and that the count and the named contracts match in each case. A run without failures should send the same deletes and inserts in the same order as today, and the shortening should be checked at ten and eleven contracts.

@@ -3,9 +3,11 @@
  * notification task. Process first stores the notification and its message, then works out a date
  * window from the last sent message of this type. It loads plain and workflow absences into one
  * DataTable tagged with contract numbers and fetches the remote absences for the same window. For
- * every local contract number the remote entries are deleted and all local rows reinserted, and
- * remote entries whose contract number has no local rows are deleted. Failures of single deletes
- * or inserts are counted, and that count decides whether the message ends as success or error.
+ * every local contract number all insert requests are prepared first, then the remote entries are
+ * deleted and all local rows reinserted. A contract whose requests cannot be prepared or whose old
+ * entries cannot be deleted is held back without inserts. Remote entries whose contract number has
+ * no local rows are deleted. Failed and held back records are counted, and that count decides
+ * whether the message ends as success or as an error naming the affected contract numbers.
  */
 using AlriDor.Extensions;
 using AlriDor.Zpravy;
@@ -290,18 +292,37 @@
 
                 // Odstranit existující absence a zařadit všechny absence z PeltaTix pro daný Contract Number.
                 int update_records = 0;
+                // Contract numbers with at least one failed or held back record; they are named in
+                // the final error message.
+                List<string> chybneCN = new List<string>();
                 // For each local contract number the remote side is rebuilt: delete first, then
                 // insert. The reverse order would delete the freshly inserted records, or leave
                 // them alongside the old ones.
                 foreach (string cn in cnKS)
                 {
+                    // All insert requests are built before anything is deleted, so a row that
+                    // cannot be sent leaves the remote entries of its contract untouched.
+                    DataRow[] radky = absence.Select($"contract_number = {cn}");
+                    List<VkladanaAbsence> vkladane = PripravitVlozeni(ws, radky);
+                    if (vkladane.Count < radky.Length)
+                    {
+                        chyba += radky.Length;
+                        chybneCN.Add(cn);
+                        ASAudit.Write(this, $"Absence nebudou přeneseny, záznamy v RON zůstávají beze změny. ContractNumber: {cn}, počet absencí: {radky.Length}, z toho nelze připravit: {radky.Length - vkladane.Count}.", true);
+                        continue;
+                    }
+
+                    // Stays true also when there is nothing to delete.
+                    bool smazano = true;
+
                     // Pokud seznam Contract Numbers z RON obsahuje ten ze seznamu PeltaTix, provede se smazání záznamů jednotlivě.
                     if (cnRON.Contains(cn))
                     {
                         ASAudit.Write(this, $"Smazání absencí z RON pro opětovný přenos z PeltaTix. Datum od: {date_from.ToString("dd.MM.yyyy")}, Datum do: {date_to.ToString("dd.MM.yyyy")}, ContractNumber: {cn}.");
 
-                        // Every remote entry for this contract is deleted one request at a time. A
-                        // failed delete only increments chyba and the loop continues.
+                        // Every remote entry for this contract is deleted one request at a time.
+                        // The first failed delete ends the loop, so the remaining entries are kept,
+                        // and the contract gets no inserts.
                         foreach (var node in tabsence.Cast<XmlNode>().Where(node => node["Contract_Number"]?.InnerText == cn))
                         {
                             string ron_contract_number = node["Contract_Number"].InnerText;
@@ -323,49 +344,30 @@
                             {
                                 chyba++;
                                 ASAudit.Write(this, $"Chyba při mazání absence z RON. ContractNumber: {ron_contract_number}, DateFrom: {ron_datefrom}, Order: {ron_order}. Chyba: {ex.Message}", true);
+                                smazano = false;
+                                break;
                             }
                         }
                     }
 
 
+                    // Inserting next to an old entry that could not be deleted would leave the
+                    // absence in RON twice, so the local rows are held back.
+                    if (!smazano)
+                    {
+                        chyba += vkladane.Count;
+                        chybneCN.Add(cn);
+                        ASAudit.Write(this, $"Absence nebudou vloženy, původní záznamy v RON se nepodařilo smazat. ContractNumber: {cn}, počet absencí: {vkladane.Count}.", true);
+                        continue;
+                    }
+
                     ASAudit.Write(this, $"Vložení záznamů do RON. Datum od: {date_from.ToString("dd.MM.yyyy")}, Datum do: {date_to.ToString("dd.MM.yyyy")}, ContractNumber: {cn}.");
 
                     // All local rows for the contract are inserted, plain and workflow alike,
                     // whether or not the contract existed remotely before.
-                    foreach (DataRow row in absence.Select($"contract_number = {cn}"))
-                    {
-                        string contractNumber = GetNullOrData.GetString(row["contract_number"]);
-                        short kod = GetNullOrData.GetInt16(row["kod"], 0);
-                        DateTime? datumOd = GetNullOrData.GetDateTime(row["dat_od"]);
-                        DateTime? datumDo = GetNullOrData.GetDateTime(row["dat_do"]);
-                        string hodinyWF = GetNullOrData.GetString(row["hodiny_wf"]);
-                        string pulDen = GetNullOrData.GetString(row["pul_den"]);
-                        string typAbsence = GetNullOrData.GetString(row["typ_absence"], true);
-
-                        // For plain absences hodiny_wf is empty, so both times are expected to
-                        // come back null.
-                        GetTime(hodinyWF, out string timeFrom, out string timeTo);
-
-                        // The local absence code is mapped to the remote event type through its
-                        // text form.
-                        string eventType = AlriDor.Prenosy.RON.WebServiceRON.ConvertToEventType(kod.ToString());
-                        // The length type depends on the source and on the workflow fields. For
-                        // example, a workflow row with an empty pul_den and only a from time gives
-                        // 4.
-                        int lengthType = GetLengthType(typAbsence, pulDen, timeFrom, timeTo);
-
-                        // An absence without an end date is sent with the largest DateTime date,
-                        // which makes it open-ended on the remote side.
-                        datumDo = datumDo ?? DateTime.MaxValue.Date;
-
-                        // No hour count is ever sent; for workflow rows the duration is carried by
-                        // lengthType and the times.
-                        int? hours = null;
-                        ASAudit.Write(this, $"Vytvoření requestu pro vložení absence do RON. ContractNumber: {contractNumber}, EventType: {eventType}, DatumOd: {datumOd?.ToString("dd.MM.yyyy") ?? "NULL"}, DatumDo: {datumDo?.ToString("dd.MM.yyyy") ?? "NULL"}, CasOd: {timeFrom}, CasDo: {timeTo}, LengthType: {lengthType}.");
-
-                        // datumOd is passed through .Value, so a row without a start date would
-                        // throw here, outside the try.
-                        request = ws.GetRONRequestInsertAbsence(contractNumber, eventType, datumOd.Value, datumDo, hours, lengthType, timeFrom, timeTo);
+                    foreach (VkladanaAbsence vkladana in vkladane)
+                    {
+                        request = vkladana.Request;
                         if (debug_mode) ASAudit.Write(this, $"DEBUG MODE - Request pro vložení absence do RON: {request}");
                         try
                         {
@@ -375,7 +377,8 @@
                         catch (Exception ex)
                         {
                             chyba++;
-                            ASAudit.Write(this, $"Chyba při vložení absence do RON. ContractNumber: {contractNumber}, EventType: {eventType}, DatumOd: {datumOd?.ToString("dd.MM.yyyy") ?? "NULL"}, DatumDo: {datumDo?.ToString("dd.MM.yyyy") ?? "NULL"}, CasOd: {timeFrom}, CasDo: {timeTo}, LengthType: {lengthType}. Chyba: {ex.Message}.", true);
+                            if (!chybneCN.Contains(cn)) chybneCN.Add(cn);
+                            ASAudit.Write(this, $"Chyba při vložení absence do RON. {vkladana.Popis}. Chyba: {ex.Message}.", true);
                             continue;
                         }
                         // Only successful inserts are counted. Failures increment chyba and skip
@@ -410,6 +413,7 @@
                         catch (Exception ex)
                         {
                             chyba++;
+                            if (!chybneCN.Contains(cn)) chybneCN.Add(cn);
                             // A failed delete is counted and audited, and the loop goes on with
                             // the next entry.
                             ASAudit.Write(this, $"Chyba při mazání absence z RON. ContractNumber: {ron_contract_number}, DateFrom: {ron_datefrom}, Order: {ron_order}. Chyba: {ex.Message}");
@@ -428,7 +432,7 @@
                 {
                     // This exception is caught by the outer catch, so it does not leave Process;
                     // it becomes the error text passed to Verificate.
-                    throw new ASException(this, $"Přenos absencí do RON proběhl s chybami. Počet záznamů které se nepodařilo zpracovat: {chyba}. Více informací v logu úlohy.");
+                    throw new ASException(this, $"Přenos absencí do RON proběhl s chybami. Počet záznamů které se nepodařilo zpracovat: {chyba}. Více informací v logu úlohy. ContractNumber: {VypisCN(chybneCN)}.");
                 }
                 // An empty error string marks the message as verified without error.
                 ASZpravy.Verificate(this.Kod, zprava, "");
@@ -441,6 +445,96 @@
                 error = ex.Message;
                 ASZpravy.Verificate(this.Kod, zprava, error);
             }
+        }
+
+        /// <summary>
+        /// Nejvyšší počet Contract Numbers vypsaných v chybové zprávě.
+        /// </summary>
+        private const int MaxVypsanychCN = 10;
+
+        /// <summary>
+        /// Absence připravená k vložení do RON.
+        /// </summary>
+        private class VkladanaAbsence
+        {
+            /// <summary>
+            /// Popis absence pro zápis do logu.
+            /// </summary>
+            public string Popis { get; set; }
+
+            /// <summary>
+            /// Hotový request pro insertAbsence.
+            /// </summary>
+            public string Request { get; set; }
+        }
+
+        /// <summary>
+        /// Metoda, která připraví requesty pro vložení absencí jednoho Contract Number do RON.
+        /// </summary>
+        /// <param name="aWs">Klient webové služby RON.</param>
+        /// <param name="aRadky">Řádky absencí z PeltaTix.</param>
+        /// <returns>Připravené absence. Řádky, pro které nelze request vytvořit, v seznamu chybí.</returns>
+        private List<VkladanaAbsence> PripravitVlozeni(AlriDor.Prenosy.RON.WebServiceRON aWs, DataRow[] aRadky)
+        {
+            List<VkladanaAbsence> result = new List<VkladanaAbsence>();
+
+            foreach (DataRow row in aRadky)
+            {
+                string contractNumber = GetNullOrData.GetString(row["contract_number"]);
+                short kod = GetNullOrData.GetInt16(row["kod"], 0);
+                DateTime? datumOd = GetNullOrData.GetDateTime(row["dat_od"]);
+                DateTime? datumDo = GetNullOrData.GetDateTime(row["dat_do"]);
+
+                // Each row has its own try, so every row that cannot be sent is audited, not only
+                // the first one.
+                try
+                {
+                    string hodinyWF = GetNullOrData.GetString(row["hodiny_wf"]);
+                    string pulDen = GetNullOrData.GetString(row["pul_den"]);
+                    string typAbsence = GetNullOrData.GetString(row["typ_absence"], true);
+
+                    // For plain absences hodiny_wf is empty, so both times are expected to come
+                    // back null.
+                    GetTime(hodinyWF, out string timeFrom, out string timeTo);
+
+                    // The local absence code is mapped to the remote event type through its text
+                    // form.
+                    string eventType = AlriDor.Prenosy.RON.WebServiceRON.ConvertToEventType(kod.ToString());
+                    int lengthType = GetLengthType(typAbsence, pulDen, timeFrom, timeTo);
+
+                    // An absence without an end date is sent with the largest DateTime date, which
+                    // makes it open-ended on the remote side.
+                    datumDo = datumDo ?? DateTime.MaxValue.Date;
+
+                    // No hour count is ever sent; for workflow rows the duration is carried by
+                    // lengthType and the times.
+                    int? hours = null;
+
+                    string popis = $"ContractNumber: {contractNumber}, EventType: {eventType}, DatumOd: {datumOd?.ToString("dd.MM.yyyy") ?? "NULL"}, DatumDo: {datumDo?.ToString("dd.MM.yyyy") ?? "NULL"}, CasOd: {timeFrom}, CasDo: {timeTo}, LengthType: {lengthType}";
+                    ASAudit.Write(this, $"Vytvoření requestu pro vložení absence do RON. {popis}.");
+
+                    string request = aWs.GetRONRequestInsertAbsence(contractNumber, eventType, datumOd.Value, datumDo, hours, lengthType, timeFrom, timeTo);
+                    result.Add(new VkladanaAbsence { Popis = popis, Request = request });
+                }
+                catch (Exception ex)
+                {
+                    ASAudit.Write(this, $"Chyba při přípravě absence pro RON. ContractNumber: {contractNumber}, kód absence: {kod}, DatumOd: {datumOd?.ToString("dd.MM.yyyy") ?? "NULL"}. Chyba: {ex.Message}", true);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Metoda, která vypíše Contract Numbers do chybové zprávy, nejvýše však MaxVypsanychCN.
+        /// </summary>
+        /// <param name="aSeznam">Seznam Contract Numbers.</param>
+        /// <returns>Contract Numbers oddělené čárkou, případně s počtem dalších.</returns>
+        private string VypisCN(List<string> aSeznam)
+        {
+            string result = string.Join(", ", aSeznam.Take(MaxVypsanychCN));
+            if (aSeznam.Count > MaxVypsanychCN) result += $" a další ({aSeznam.Count - MaxVypsanychCN})";
+            return result;
         }
 
         /// <summary>
